When one of the call-by-name VoiceXML templates lacks a part the page fills in, or holds it in the wrong position, the page dies with a bare null reference error that names neither the template nor the part. A blank CALLBYNAME_MINLEN setting is worse: the page serves a grammar with an empty repeat count and reports nothing.

Both should fail with a message saying which template and which element or attribute is wrong, or which setting is blank, so whoever maintains the dialogs can fix it directly. Intact templates and non-blank settings must produce the same output as today.

The page fills in two hand-kept templates, and it trusts their shape completely. Each lookup with SelectSingleNode is used as if it always finds something, and each attribute is written through Attributes["..."].Value as if it is always there. Both return null when the part is missing, so a slip in CallByName.vxml or CallByName2.vxml surfaces as a NullReferenceException that says nothing about the template.

The setting has the opposite fault. PrepareStartPage joins CALLBYNAME_MINLEN straight into the grammar text. With "3" the result is "#|[0-9]{3}", which is right. With a blank value the result is "#|[0-9]{}", or the same with spaces inside the braces, and no error is raised here at all. The voice platform then receives a repeat without a count, and whatever it makes of that is probably noticed far away from the cause.

The choice form is the most fragile part, because it goes by position. The first child of fldChoose is taken as the grammar, its next sibling as the prompt, and the one after that as the filled element. Suppose a maintainer puts an XML comment ahead of the grammar and three users match. Then inputGrammarNode is the comment, promptNode is really the grammar, and filledNode is really the prompt. The prompt has no second if, so ifNode is null, and the failure only comes when the cond of the first branch is set, well after the actual mistake.

With the new checks the same template stops at the first wrong node, and the message reads "CallByName2.vxml: expected element 'grammar' as first child of field fldChoose, found '#comment'." That names the file, the place and the surprise. Checking for null alone would not do here, since none of those first three nodes is null in this example. The element name has to be compared as well, and the names I compare with are the ones the existing layout comment already gives.

I considered finding the grammar, prompt and filled element by name instead of by position, which would make the comment harmless. That changes which templates the page accepts, and it is a different decision from reporting a bad one. The request is for a clear failure, so I keep the positional rule and state it in the error. I also considered one catch around the whole preparation that rewraps a null reference, but by then the knowledge of which part was missing is gone, so the message could not say much more than it does now.

So the checks sit where each part is fetched. SelectRequired covers the XPath lookups that start from the document and quotes the path that found nothing. RequireElement covers the positional nodes and the second if. SetRequiredAttr covers the attribute writes, including the case where the node itself is absent or, like a comment, has no attribute collection. The three branches that redirect the select block all write the same next attribute, so they share SetNextTarget and the place is described once.

Every message has to begin with the template's name. I could hand the file name to each helper, but an XmlDocument loaded from a path knows its own address through BaseURI, and the last segment of that is the file name. Using it means the message cannot name the wrong template after a copied call, and it keeps the server's full directory out of the text. All template faults go through TemplateError, so the wording and the exception type stay uniform.

InvalidOperationException is the type for both kinds of fault. It needs no new import, and it says that the page cannot work in its present state, which is true of a broken template and of a blank setting alike. The exceptions leave these methods just as the null reference does now, so I do not invent a spoken fallback. DR.aspx.cs transfers calls to this page, and for an intact installation that path gets exactly the document it gets today.

For the setting I refuse only a null or blank value. It is tempting to insist on an integer, but a value such as "3,5" gives "[0-9]{3,5}", a legitimate range that somebody may be relying on. Parsing would turn that into an error for no reason, so anything that is not blank is passed through unchanged, without trimming.

Two edge cases need care. The block blkSelect is now required as soon as the second template is loaded, so a template without it fails even when ten or more users match, a case where none of the three branches touches it. I accept that, because such a template is broken for every smaller result. An empty prompt is different: firstMsgNode is then null, and inserting before a null reference node simply appends in XmlNode, so I leave that value unchecked and do not refuse a template that probably works.

Inside the loop the writes to cond and expr go through the same helper. For three users they still receive "fldChoose == '0'", "fldChoose == '1'" and "fldChoose == '2'" with each user's sDN on the first child. If the model branch has no cond, the first pass reports it, and since later branches follow from the previous one, the fault cannot slip past that pass.

Tests should pin both sides. An intact pair of templates should give the same output as before for zero, one, three and ten matches, and "3" should still give "#|[0-9]{3}". Then come the faults: a blank setting, a missing dn_fwd variable, a next attribute taken off the first child of blkSelect, a comment ahead of the grammar, and a filled element with a single if. Each should raise InvalidOperationException, and the test should check that the text holds the template name and the part, or the setting's name, because that text is the whole point of the change.

@@ -44,46 +44,108 @@
     {
         doc.Load(Request.PhysicalApplicationPath + "CallByName.vxml");
         string minlen = SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("CALLBYNAME_MINLEN").Value;
-        XmlNode inputGrammarNode = doc.SelectSingleNode("/vxml/form/field/grammar");
+        if (minlen == null || minlen.Trim().Length == 0)
+        {
+            // A blank value would give "[0-9]{}", a repeat without a count.
+            throw new InvalidOperationException("Phone system parameter CALLBYNAME_MINLEN is blank; "
+                + "it must give the number of digits the caller enters.");
+        }
+        XmlNode inputGrammarNode = SelectRequired(doc, "/vxml/form/field/grammar");
         // CALLBYNAME_MINLEN "3" gives "#|[0-9]{3}", which accepts '#' or exactly three digits.
         inputGrammarNode.InnerText = "#|[0-9]{" + minlen + "}";
     }
+
+    // Builds the error for a template that does not have the expected layout. The message starts
+    // with the file name of the loaded template, without its directory.
+    private InvalidOperationException TemplateError(XmlDocument doc, string problem)
+    {
+        string template = System.IO.Path.GetFileName(doc.BaseURI);
+        return new InvalidOperationException(template + ": " + problem + ".");
+    }
+
+    private XmlNode SelectRequired(XmlDocument doc, string xpath)
+    {
+        XmlNode node = doc.SelectSingleNode(xpath);
+        if (node == null)
+        {
+            throw TemplateError(doc, "nothing found at " + xpath);
+        }
+        return node;
+    }
+
+    // Returns the node if it is an element of the given name; place tells where it was looked for.
+    private XmlNode RequireElement(XmlDocument doc, XmlNode node, string name, string place)
+    {
+        if (node == null || node.Name != name)
+        {
+            string found = (node == null) ? "nothing" : "'" + node.Name + "'";
+            throw TemplateError(doc, "expected element '" + name + "' as " + place + ", found " + found);
+        }
+        return node;
+    }
+
+    // Overwrites an attribute that the template must already have.
+    private void SetRequiredAttr(XmlDocument doc, XmlNode node, string name, string value, string place)
+    {
+        XmlAttribute attr = null;
+        // comments and text nodes have no attribute collection
+        if (node != null && node.Attributes != null)
+        {
+            attr = node.Attributes[name];
+        }
+        if (attr == null)
+        {
+            throw TemplateError(doc, "expected attribute '" + name + "' on " + place);
+        }
+        attr.Value = value;
+    }
+
+    private void SetNextTarget(XmlDocument doc, XmlNode selectNode, string target)
+    {
+        SetRequiredAttr(doc, selectNode.FirstChild, "next", target, "first child of block blkSelect");
+    }
+
     private void PrepareSecondPage(XmlDocument doc, string input)
     {
         doc.Load(Request.PhysicalApplicationPath + "CallByName2.vxml");
-        XmlNode selectNode = doc.SelectSingleNode("/vxml/form/block[@name='blkSelect']");
+        XmlNode selectNode = SelectRequired(doc, "/vxml/form/block[@name='blkSelect']");
         CbnUser[] users = CbnUser.Enlist(input);
         // The three tests are exclusive. Ten or more matches fit none of them, so the template's
         // next target stays as it is.
         if (users.Length == 0)
         {
             // forward to error
-            selectNode.FirstChild.Attributes["next"].Value = "#frmNone";
+            SetNextTarget(doc, selectNode, "#frmNone");
         }
         if (users.Length == 1)
         {
             // forward to single
-            selectNode.FirstChild.Attributes["next"].Value = "#frmSingle";
-            XmlNode setNode = doc.SelectSingleNode("/vxml/var[@name='dn_fwd']");
+            SetNextTarget(doc, selectNode, "#frmSingle");
+            XmlNode setNode = SelectRequired(doc, "/vxml/var[@name='dn_fwd']");
             CbnUser user = users[0];
             // A single match forwards to that user by setting the dn_fwd expr to the user's sDN.
-            setNode.Attributes["expr"].Value = user.sDN;
+            SetRequiredAttr(doc, setNode, "expr", user.sDN, "var dn_fwd");
         }
         if (users.Length > 1 && users.Length < 10)
         {
             // forward to multiple
-            selectNode.FirstChild.Attributes["next"].Value = "#frmChoose";
-            XmlNode chooseNode = doc.SelectSingleNode("/vxml/form/field[@name='fldChoose']");
+            SetNextTarget(doc, selectNode, "#frmChoose");
+            XmlNode chooseNode = SelectRequired(doc, "/vxml/form/field[@name='fldChoose']");
             // This relies on the template layout: the field's first child is the grammar, the next
             // is the prompt, and the next is the filled element. The filled element must hold at
-            // least two if elements; the second is the model for the branches.
-            XmlNode inputGrammarNode = chooseNode.FirstChild; // grammar node
-            XmlNode promptNode = inputGrammarNode.NextSibling;
+            // least two if elements; the second is the model for the branches. Any other layout is
+            // reported as a template error.
+            XmlNode inputGrammarNode = RequireElement(doc, chooseNode.FirstChild,
+                "grammar", "first child of field fldChoose");
+            XmlNode promptNode = RequireElement(doc, inputGrammarNode.NextSibling,
+                "prompt", "second child of field fldChoose");
             // New audio elements go before the prompt's last child, so that original closing
             // message plays after the list.
             XmlNode firstMsgNode = promptNode.LastChild;
-            XmlNode filledNode = promptNode.NextSibling;
-            XmlNode ifNode = filledNode.SelectSingleNode("./if[2]");
+            XmlNode filledNode = RequireElement(doc, promptNode.NextSibling,
+                "filled", "third child of field fldChoose");
+            XmlNode ifNode = RequireElement(doc, filledNode.SelectSingleNode("./if[2]"),
+                "if", "second if in the filled element of field fldChoose");
             XmlNode prevNode = null;
             string enumgram = "";
             for (int i = 0; i < users.Length; i++)
@@ -125,8 +187,10 @@
                 }
                 // Options are numbered from 0. With three users the conditions are fldChoose ==
                 // '0', '1' and '2', and each branch's first child gets that user's sDN.
-                ifNode.Attributes["cond"].Value = "fldChoose == '" + i.ToString() + "'";
-                ifNode.FirstChild.Attributes["expr"].Value = users[i].sDN;
+                SetRequiredAttr(doc, ifNode, "cond", "fldChoose == '" + i.ToString() + "'",
+                    "second if of field fldChoose");
+                SetRequiredAttr(doc, ifNode.FirstChild, "expr", users[i].sDN,
+                    "first child of the second if of field fldChoose");
 
                 prevNode = ifNode;
             }
